When someone catches a species for the first time, the game tries to pay a new species bonus. If that payment can't go through, the bonus is silently lost. This happens when there is no local player or money manager yet, when a client can't reach the host, or when the payout throws. The player gets no toast and nothing is retried, so a one-time reward can vanish for good.

Unpaid bonuses should be remembered for the session and paid on a later chance to pay out. Tell the player when a bonus is held back, and again when it is finally paid.

Today `OnNewSpecies` works out the bonus with `NewSpeciesBonus(c)` and pays it with `GiveMoney(bonus)` inside a single `if`. The toast only appears when both conditions hold. The comment above that line states the weakness outright: a failed payment shows no toast and isn't retried. `GiveMoney` returns false in several ordinary situations. There may be no `Player.LocalPlayer` or `MoneyManager.Instance`. `Net.SendReward` may report that the request couldn't go out. The payout may throw and be caught. Because the caller of `OnNewSpecies` only calls it on a first-ever catch of a species, there is no second chance, and that species' bonus is gone.

Milestone claims don't have this problem. `Claim` returns early on a failed payment and leaves the milestone unclaimed, so the player can press the button again. The new species bonus has no such state, because nothing remembers that it was ever owed. The fix is to give it that state: a small queue of owed bonuses held by `DexRewards`, plus a way to drain it when paying becomes possible again.

The first question is where to keep the queue. Persisting it in the save would be nicest. However, `FishMonStorage` owns the save, and a new field on `DexEntry` would probably end up in the stored data. I don't want to change what saves contain. So the queue lives in a static list on `DexRewards` and lasts for the running session. Most failures are short, such as a host that is briefly unreachable, so a session-long memory covers the realistic cases. I'll say plainly in the doc comment that it doesn't go into the save.

Each owed entry holds the creature's byte ID, its display name and the amount. The ID lets a second call for the same species be ignored, so one species is never owed twice even if `OnNewSpecies` were somehow called twice. The name comes from `Species.SafeName`, which the file already uses for toasts, and it makes the payout toast readable. The amount is fixed when the bonus is first earned. That means a later change to `DexRewardMultiplier` neither inflates nor shrinks money already owed, which matches what would have been paid at the time.

Paying the queue back raises a choice. I could sum everything and send one request, or pay each species separately. `GiveOnServer` clamps any single request to `MaxReward`, which is 10000. A lump sum over that would be silently cut on the host while the client believes it paid in full. Paying one entry per request avoids creating any amount bigger than one bonus would have been anyway. The draining loop takes the oldest entry and calls `GiveMoney`. If the call succeeds, the entry is removed and the amount added to a running total. At the first failure the loop stops and the rest stays owed. A single bonus can still exceed the cap when the multiplier is set absurdly high, but that is true of the direct payment today, and I'm not changing it here.

When should the queue be drained? Nothing in this class ticks, and I don't want to invent a timer elsewhere. Two moments already involve paying money. The first is the next first-ever catch, in `OnNewSpecies`. The second is a successful `Claim`, which proves that money can be handed out right now. I'll drain at both points, and also make the drain method public so the UI could offer a retry later if it wants.

In `OnNewSpecies` the order matters. I drain the owed list before paying the new bonus. If anything is still owed after that attempt, the new bonus joins the queue instead of being tried. That keeps payouts oldest-first and skips a request that would almost certainly fail too. It makes no difference to the normal path: with an empty queue, the drain does nothing and the bonus is paid exactly as today, with the same toast. The milestone prompt that compares `ReadyCount` to `readyBefore` comes after this and is untouched.

In `Claim`, the drain goes at the very end, after the milestone is marked claimed, its items are bagged, and the reward toast and log line are out. The existing early return on a failed payment stays as it is, so a failed claim doesn't try the owed queue. That is deliberate, since the host was just shown to be unreachable. A claim whose money is scaled to 0 skips payment and still succeeds, so it will also try the queue. That is harmless, because `GiveMoney` simply reports whether it worked.

Users will notice two new messages. When a bonus is held back, a reddish toast gives the amount and says it will be paid on the next catch or reward claim. The colour and duration match the existing "Couldn't reach the host" toast in `Claim`. When owed money finally goes out, a gold toast gives the total paid and names the species it was for, so the player can see it wasn't lost. Both events are also logged at info level, with the running owed total whenever some is still owed, which helps when someone reports missing money.

Here is a concrete case at multiplier 1. A species with `Catching.Rarity` of 0.2 gives 25 + 125 × 0.2 = 50. If the payment fails now, nothing happens: no toast, no money, and the 50 is gone. Under the new lines the player sees "Couldn't pay the $50 new species bonus yet", and one entry of 50 is owed. Say the next new species has rarity 0 and the host is reachable again. The drain first pays the 50 and shows the payout toast naming the first species. The owed list is then empty, so the second bonus of 25 is paid directly and shows the usual "+$25" toast.

A second case has the host still unreachable at the second catch. The drain fails on the 50 and keeps it. Because the queue is not empty, the 25 is queued without being tried. Later the player claims "Rookie Angler" as a server (with `IsServerInitialized` true). After the 150 and the berries arrive, the drain pays 50 and then 25 as two separate `AddMoney` calls, and one toast reports $75.

A few edge cases are worth pinning down. Owing is only reached when `bonus > 0`, so a multiplier of 0 never creates empty debts. `GiveMoney` would treat them as paid in any case. The duplicate check by ID keeps a species from being owed twice. A partial drain leaves the remaining entries in their original order. The owed money is paid to whoever `Player.LocalPlayer` is when the retry happens. Across a save change inside one session that could in theory credit a different save. I accept that for now rather than clearing the queue in `Fishdex.Invalidate`, because that also runs from the custom-species rebuild hook and would drop money mid-session.

A test should check four things. A failed first payment leaves exactly one owed entry with the rounded amount. A later successful drain pays each entry with its own `GiveMoney` call and empties the queue. A drain that fails halfway keeps the unpaid tail in order. With an empty queue, `OnNewSpecies` behaves exactly as before. It is also worth checking that a failed `Claim` leaves the queue untouched.

The file header and the class summary both describe the payment rules, so each gets a sentence saying that unpaid new species bonuses are now held and paid later. The doc comment on `OnNewSpecies` changes from "pays the bonus" to say that the bonus is owed when it can't be paid yet. The old comment about no retry becomes false and is replaced.

@@ -5,7 +5,8 @@
  * party, the box and the game's kill journal, and logs counts; Invalidate clears it for a new
  * save. Dex counts and milestone thresholds come from the catchable creatures in that list. Claim
  * pays money locally when the server is initialised, or asks the host otherwise, and marks a
- * milestone claimed only after payment succeeds.
+ * milestone claimed only after payment succeeds. A new species bonus that can't be paid when it's
+ * earned is owed for the rest of the session and paid on the next catch or successful claim.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,8 @@
 
     /// <summary>
     /// Fishdex milestones: completion thresholds that each pay out money and items once,
-    /// plus a bonus for every new species that scales with how rare the fish is.
+    /// plus a bonus for every new species that scales with how rare the fish is. Bonuses that
+    /// can't be paid right away are owed and paid back on a later chance to pay out.
     /// </summary>
     public static class DexRewards
     {
@@ -249,6 +251,15 @@
 
         static readonly Color Gold = new Color(1f, 0.85f, 0.4f);
 
+        /// <summary>
+        /// New species bonuses that couldn't be paid when the species was caught, oldest first.
+        /// Kept for the running session only; nothing here goes into the save.
+        /// </summary>
+        static readonly List<(byte Id, string Name, int Amount)> Owed = new List<(byte, string, int)>();
+
+        /// <summary>Money still owed from unpaid new species bonuses.</summary>
+        public static int OwedMoney => Owed.Sum(o => o.Amount);
+
         /// <summary>Where a milestone sits once this area's species count is known.</summary>
         public static int Needed(Milestone m) => m.Percent > 0f
             ? Mathf.Max(1, Mathf.CeilToInt(Fishdex.Total * m.Percent))
@@ -285,14 +296,22 @@
         public static string ItemsText(Milestone m) => string.Join(", ",
             m.Items.Select(i => ((i.Amount > 1 ? i.Amount + "× " : "") + (Items.Get(i.Id)?.Name ?? i.Id.ToString()))));
 
-        /// <summary>Called on a first-ever catch: pays the bonus and prompts a claim if
-        /// it completed any milestone.</summary>
+        /// <summary>Called on a first-ever catch: pays the bonus (or owes it when it can't be
+        /// paid yet) and prompts a claim if it completed any milestone.</summary>
         public static void OnNewSpecies(Creature c, int readyBefore)
         {
+            // Anything still owed from earlier catches goes out first, oldest first.
+            PayOwed();
             int bonus = NewSpeciesBonus(c);
-            // A failed payment shows no toast and isn't retried.
-            if (bonus > 0 && GiveMoney(bonus))
-                FishMonController.ShowToast($"New species bonus: +${bonus}!", Gold, 4f);
+            if (bonus > 0)
+            {
+                // While older bonuses are still owed this one queues behind them instead of
+                // jumping ahead with a request that would most likely fail too.
+                if (Owed.Count == 0 && GiveMoney(bonus))
+                    FishMonController.ShowToast($"New species bonus: +${bonus}!", Gold, 4f);
+                else
+                    Owe(c, bonus);
+            }
             // readyBefore has to be counted before the new catch is recorded; otherwise the
             // increase can't show.
             if (ReadyCount > readyBefore)
@@ -322,6 +341,46 @@
             FishMonController.ShowToast($"{m.Name} reward: {got}! Items go in your bag (pick a FishMon → Item tab).", Gold, 6f);
             try { AudioManager.PlayGlobalClip("Confetti"); } catch { /* fanfare is just flavour */ }
             Plugin.Log.LogInfo($"Claimed Fishdex reward {m.Id} ({got})");
+            // Money just went out, so this is a good moment to settle any owed bonuses.
+            PayOwed();
+        }
+
+        /// <summary>Remembers a new species bonus that couldn't be paid, once per species.</summary>
+        static void Owe(Creature c, int amount)
+        {
+            // A species is only ever new once, but a repeated call mustn't owe it twice.
+            if (Owed.Any(o => o.Id == c.ID)) return;
+            string name = Species.SafeName(c);
+            Owed.Add((c.ID, name, amount));
+            FishMonController.ShowToast($"Couldn't pay the ${amount} new species bonus yet; it'll be paid on your next catch or reward claim.",
+                new Color(1f, 0.6f, 0.6f), 4f);
+            Plugin.Log.LogInfo($"Owing a ${amount} new species bonus for {name} ({OwedMoney} owed in all)");
+        }
+
+        /// <summary>
+        /// Tries to pay every owed new species bonus, one species per payment so no single
+        /// request runs into the host's MaxReward cap. Stops at the first failure and keeps the
+        /// rest owed, in order. Returns the amount paid.
+        /// </summary>
+        public static int PayOwed()
+        {
+            int paid = 0;
+            var names = new List<string>();
+            while (Owed.Count > 0)
+            {
+                var o = Owed[0];
+                if (!GiveMoney(o.Amount)) break;
+                Owed.RemoveAt(0);
+                paid += o.Amount;
+                names.Add(o.Name);
+            }
+            if (paid > 0)
+            {
+                FishMonController.ShowToast($"Owed new species bonus paid: +${paid} ({string.Join(", ", names)})!", Gold, 4f);
+                Plugin.Log.LogInfo($"Paid ${paid} in owed new species bonuses" +
+                                   (Owed.Count > 0 ? $", {OwedMoney} still owed" : ""));
+            }
+            return paid;
         }
 
         /// <summary>Give the local player money: their MoneyManager when they're a server,
